The mapping between the camera dropdown's entries and the cameras they stand for is worked out separately in three places in the preview screen panel: when the list is rebuilt, when the user picks an entry, and when a network user's camera is selected from code. Each place repeats its own index arithmetic, so a change to the order of entries has to be made identically in all of them, or the panel shows the wrong camera. The order should be established once and reused. Entry texts, their order and the resulting selections must stay exactly as they are.

The dropdown has a fixed layout: "NA", then the local user, then the other users' cameras, then the scene's API cameras. The layout itself is fine. The trouble is that the code never writes it down as one thing; it is implied by three pieces of arithmetic that happen to match, and the header comment has to warn that three methods must agree on it.

ReloadDropDownListCamerasInScene goes from camera to index with a counter. It starts i at 1, adds "NA" and "User" by hand, then increments before each option in two consecutive loops. Both loops also carry the same comparison against m_currentSelectedCamera, so the reselection logic exists twice in one method.

OnDropDownCameraChange goes the other way with a three-way branch. Value 1 is the local user, values up to the other-user count plus one subtract 2, and anything higher subtracts the count and 2 again. SetDropDownSelectedCameraByNetworkOtherUserBehaviour has a third version, a loop that assigns i + 2. None of these is wrong today, but inserting one more fixed entry means finding every one of those offsets, and missing one gives a neighbouring camera rather than an obvious failure.

The simplest way to remove the arithmetic is to build the cameras in dropdown order as a real list. GetDropDownCameras returns null for "NA", then PlayerApiCamera, then the other-user cameras, then whatever GetAllAPICameras gives. A position in that list is the dropdown index by construction, so going from index to camera is plain indexing and going from camera to index is a search.

Take two other users, A and B, and three scene cameras, S0, S1 and S2. Picking value 3 today passes the test against 2 + 1 and reads other-user element 3 - 2 = 1, which is B. Picking value 5 falls to the last branch and reads scene element 5 - 2 - 2 = 1, which is S1. With the ordered list the contents are null, the local user, A, B, S0, S1, S2, so element 3 is B and element 5 is S1, with no branch at all.

I consider keeping that list in a field, filled on each rebuild, and decide against it. The present selection code reads the live collections at the moment of the call, and a stored copy could differ from them if a user joins before the list is rebuilt. That might even be arguable behaviour, but it is a different behaviour, and this work is meant to change none. Building the list on demand keeps the lookups live.

The cost is a short-lived list per rebuild, per selection and per lookup of a network user, and GetAllAPICameras is now also called when the local user or another user's camera is picked. These are occasional interface events rather than per-frame work, so the allocation does not worry me. I assume GetAllAPICameras is a plain query without side effects, which is probably so given how it is already used here, but it is worth checking.

The option texts need a home too. I could pair each camera with its label in the same list, but the label for another user goes through GetOtherPlayerByLinkedApiCamera, and there is no reason to search the Photon players each time someone picks an entry. So labels get their own method, GetDropDownLabel, called only while the options are rebuilt. It has to know where the other-user section begins and ends, which is why the index 2 becomes the constant FirstOtherUserIndex, and the header comment says openly that the labels must follow the order.

The texts themselves stay as they are: "NA", "User", the nickname or "?" when no Photon player matches, and the API id, " : " and the item name for a scene camera. The "?" case matters, because an unmatched camera must still occupy its slot; skipping it would shift every later option against the list. One option is added for each list element, so the two have the same length.

In the rebuild, the two loops become one that adds a label and compares the camera. I keep the direction of the search: today a later match overwrites an earlier one, so if a camera ever appears in more than one section the last position wins, and the single loop preserves that. The guard that m_currentSelectedCamera is not null stays as well, otherwise an empty selection would match the null at the front, or any missing camera further on.

The separate comparison with PlayerApiCamera before the loop looks redundant now, since the loop also visits index 1. It is not quite: that comparison has no null guard, so when both the selection and the player camera are null it yields 1, where the guarded loop alone would leave 0. I leave it in place with a short comment, because folding it away would quietly alter which entry is chosen in that state.

For SetDropDownSelectedCameraByNetworkOtherUserBehaviour I search the ordered list with FindIndex, but only over the other-user section, starting at FirstOtherUserIndex and spanning that section's count. For B in the example the old loop stops at i = 1 and assigns 3, and the bounded search returns 3. Searching the whole list would be shorter, yet it could hit a scene camera where today nothing is selected. When there is no match the result is negative and the dropdown value is left alone, as now; with no other users the span is zero and the search simply finds nothing.

Nothing outside the panel should notice. APIManager keeps panels in lists keyed by camera, and EcransMenu focuses and unfocuses them; neither relies on dropdown positions, and I rename no public member. The new methods and the constant are private, and List with its range and search methods comes from the System.Collections.Generic namespace that the class already uses for its options.

A test should pin the layout in both directions. With two other users and three scene cameras, the options should number seven, value 1 should give the local user, values 2 and 3 the other users and values 4 to 6 the scene cameras, and selecting each other user by its network behaviour should land on 2 or 3. The boundary between 3 and 4 is the important one. Two further cases deserve attention: no other users, where value 2 is the first scene camera, and a rebuild after a user leaves, where a selected S1 should move from 5 to 4 and still be S1.

@@ -2,9 +2,9 @@
  * Drives one camera preview screen: a dropdown picks a source camera, a raw image shows that
  * camera's preview material, a slider edits its field of view, and two buttons toggle focus within
  * the owning menu. The dropdown indices follow a fixed layout: 0 is "NA", 1 is the local user,
- * then the other users' cameras, then the scene's API cameras. ReloadDropDownListCamerasInScene,
- * OnDropDownCameraChange and SetDropDownSelectedCameraByNetworkOtherUserBehaviour must all agree
- * on this layout. While the panel is enabled, it listens for list and FOV changes and is
+ * then the other users' cameras, then the scene's API cameras. GetDropDownCameras defines this
+ * order; GetDropDownLabel names its entries and must follow it.
+ * While the panel is enabled, it listens for list and FOV changes and is
  * registered with APIManager as a viewer of its selected camera. Disabling it drops both.
  */
 using Photon.Pun;
@@ -22,6 +22,9 @@
 {
     public class PanelEcranPrefabBehaviour : MonoBehaviour
     {
+        // Indices 0 and 1 of the dropdown are "NA" and the local user.
+        private const int FirstOtherUserIndex = 2;
+
         [SerializeField] private RawImage m_imagePreview;
         [SerializeField] private TMPro.TMP_Dropdown m_dropDownSelectedCamera;
         [SerializeField] private TMPro.TMP_Text m_labelFovValue;
@@ -103,43 +106,22 @@
             m_dropDownSelectedCamera.ClearOptions();
 
             int indiceNewSelectedValue = 0;
-            // The counter is incremented before each option is added, so the first other-user
-            // camera lands at index 2. For example, with two other users and three scene cameras,
-            // the users sit at indices 2 and 3 and the scene cameras at 4 to 6.
-            int i = 1;
-
+            List<APICamera> cameras = GetDropDownCameras();
             List<string> options = new List<string>();
-            options.Add("NA");
-            options.Add("User");
-
+
+            // Unlike the loop below, this also picks "User" when both cameras are null.
             if (m_currentSelectedCamera == GlobalManager.Instance.APIManager.PlayerApiCamera)
                 indiceNewSelectedValue = 1;
 
-            foreach (APICamera otherApiCamera in NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras)
-            {
-                Player otherPlayer = GetOtherPlayerByLinkedApiCamera(otherApiCamera);
-                // Other-user cameras with no matching Photon player still get an option, so the index
-                // keeps matching the position that OnDropDownCameraChange and
-                // SetDropDownSelectedCameraByNetworkOtherUserBehaviour work out (list index + 2).
-                i++;
-                options.Add(otherPlayer != null ? otherPlayer.NickName : "?");
-                if (m_currentSelectedCamera != null && m_currentSelectedCamera == otherApiCamera)
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                options.Add(GetDropDownLabel(i, cameras[i]));
+                if (m_currentSelectedCamera != null && m_currentSelectedCamera == cameras[i])
                 {
                     indiceNewSelectedValue = i;
                 }
             }
 
-
-            foreach (APICamera cameraInScene in GlobalManager.Instance.APIManager.GetAllAPICameras())
-            {
-                i++;
-                options.Add(cameraInScene.Item.GetApiId() + " : " + cameraInScene.Item.Name);
-                if (m_currentSelectedCamera != null && m_currentSelectedCamera == cameraInScene)
-                {
-                    indiceNewSelectedValue = i;
-                }
-            }
-
             // The selected camera is in neither list, so its viewer registration is released and
             // the panel falls back to "NA".
             if (m_currentSelectedCamera != null && indiceNewSelectedValue == 0)
@@ -160,6 +142,37 @@
             {
                 SetFovSliderToDefault();
             }
+        }
+
+
+        /// <summary>
+        /// Lists the cameras in dropdown order, so a position in this list is a dropdown index.
+        /// For example, with two other users and three scene cameras, the users sit at indices 2
+        /// and 3 and the scene cameras at 4 to 6. The "NA" entry is null.
+        /// </summary>
+        private static List<APICamera> GetDropDownCameras()
+        {
+            List<APICamera> cameras = new List<APICamera>();
+            cameras.Add(null);
+            cameras.Add(GlobalManager.Instance.APIManager.PlayerApiCamera);
+            cameras.AddRange(NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras);
+            cameras.AddRange(GlobalManager.Instance.APIManager.GetAllAPICameras());
+            return cameras;
+        }
+
+        private string GetDropDownLabel(int index, APICamera apiCamera)
+        {
+            if (index == 0) return "NA";
+            if (index == 1) return "User";
+
+            if (index < FirstOtherUserIndex + NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras.Count)
+            {
+                // A camera with no matching Photon player still gets a label, so it keeps its index.
+                Player otherPlayer = GetOtherPlayerByLinkedApiCamera(apiCamera);
+                return otherPlayer != null ? otherPlayer.NickName : "?";
+            }
+
+            return apiCamera.Item.GetApiId() + " : " + apiCamera.Item.Name;
         }
 
 
@@ -277,15 +290,11 @@
             }
 
 
-            for (int i = 0; i < NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras.Count; i++)
-            {
-                if (NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras[i] ==
-                    refNetworkOtherUserBehaviour.MyApiCamera)
-                {
-                    m_dropDownSelectedCamera.value = i + 2;
-                    return;
-                }
-            }
+            int index = GetDropDownCameras().FindIndex(FirstOtherUserIndex,
+                NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras.Count,
+                apiCamera => apiCamera == refNetworkOtherUserBehaviour.MyApiCamera);
+            if (index >= 0)
+                m_dropDownSelectedCamera.value = index;
         }
 
 
@@ -312,27 +321,10 @@
             }
 
 
-            // The index is mapped back by the same layout used to build the list. For example,
-            // with two other users, value 3 picks other-user camera 1, and value 5 picks scene
-            // camera 5 - 2 - 2 = 1.
+            // The dropdown index is the position in the ordered camera list.
             if (m_dropDownSelectedCamera.value > 0)
             {
-                if (m_dropDownSelectedCamera.value == 1)
-                {
-                    m_currentSelectedCamera = GlobalManager.Instance.APIManager.PlayerApiCamera;
-                }
-                else if (m_dropDownSelectedCamera.value <=
-                         NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras.Count + 1)
-                {
-                    m_currentSelectedCamera =
-                        NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras[
-                            m_dropDownSelectedCamera.value - 2];
-                }
-                else
-                    m_currentSelectedCamera =
-                        GlobalManager.Instance.APIManager.GetAllAPICameras()[
-                            m_dropDownSelectedCamera.value - NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras
-                                .Count - 2];
+                m_currentSelectedCamera = GetDropDownCameras()[m_dropDownSelectedCamera.value];
 
                 AddEcranToCameraListeningCount();
                 m_imagePreview.material = m_currentSelectedCamera.GetMaterialImagePreview();
